The project tests read the main window's menu checks in several places, each time spelling out the field lookup by name and the joining of the results. The same lookup expression is written four times in slightly different shapes, which makes the assertions long and easy to get wrong when a menu entry is added. The checks should read the same way everywhere, without losing any of the current assertions.

The tests check whether the view menu entries are ticked by fetching each `ToolStripMenuItem` through `Ui.Field`, appending "ToolStripMenuItem" to a short entry name. In the new-project test this is a `string.Join` over a `Select` on five names, compared with "True True False True False". In the window test it shows up twice inside the toggle loop as `Assert.False(...Checked)` and `Assert.True(...Checked)`, and once more after the children are closed, as a join over four names compared with "False False False False". So there are four copies of the same lookup. Each copy repeats the suffix and the cast, and each long line hides the one thing that matters, which is the list of entries and the values they are expected to have.

I want one small static helper in the test class. It takes the main window and a `params` list of entry names and returns their `Checked` values joined by single spaces. This is exactly what the two join expressions compute today, so their expected strings do not change. The loop keeps its meaning by comparing the helper's result for the one entry against "False" after the first click and "True" after the second. I considered putting the helper in `Ui`, next to `Field` and `Click`. That would mean changing a shared helper that other test classes probably use, for a shape that only these tests need, so it stays local. I also considered leaving the loop on `Assert.False`/`Assert.True` and only collapsing the joins. That would keep two spellings of the same lookup side by side, which is the awkwardness I am removing.

None of the checks gets looser. `bool.ToString` yields "True" or "False", and `string.Join` over the booleans already relies on that. Comparing a one-element result with "False" is therefore as strict as `Assert.False` on the property. If the lookup fails because an entry is misspelled, `Ui.Field` still fails inside the helper just as it did inline. The entry names, their order and the expected strings stay exactly as they are, so the tests pin down the same behaviour: the initial ticks after creating a project, the toggle of each entry, and the unticking when a child window is closed.

Here is one example. Right after `Ui.Project("Film", 0)`, the helper called with "script", "timeline", "mediaplayer", "library" and "detail" returns "True True False True False", the same string the inline join gives now. In the loop, after the first click on "timeline", the inline code asserts that `Checked` is false. With the helper, "timeline" alone returns "False", and after the second click it returns "True".

Only the test class changes. The helper goes just before the new-project test, and the window test's loop and closing assertion switch over to it. Nothing outside the file calls these tests, so no other code needs to change.

@@ -48,6 +48,12 @@
 		AppDomain.CurrentDomain.SetData("seconds", (DateTime.Now - begin).TotalSeconds);
 	}
 
+	// The menu checks of the given entries, in their order, as True or False joined by spaces.
+	static string Checks(mainframe mf, params string[] entries)
+	{
+		return string.Join(" ", entries.Select(n => Ui.Field<ToolStripMenuItem>(mf, n + "ToolStripMenuItem").Checked));
+	}
+
 	[Fact]
 	public void NewMakesTheProjectAndATakenNameAsksAgain()
 	{
@@ -56,7 +62,7 @@
 		Assert.True(Directory.Exists("Film/xml/scenes") && Directory.Exists("Film/xml/timeline") && Directory.Exists("Film/audio/voice") && Directory.Exists("Film/media"));
 		Assert.True(mf.MyScriptPart.Visible && mf.tl.Visible && mf.MyMediaLibrary.Visible && !mf.MyDetailPart.Visible);
 		// The menu checks follow the windows shown, so media player and detail start unchecked.
-		Assert.Equal("True True False True False", string.Join(" ", new[] { "script", "timeline", "mediaplayer", "library", "detail" }.Select(n => Ui.Field<ToolStripMenuItem>(mf, n + "ToolStripMenuItem").Checked)));
+		Assert.Equal("True True False True False", Checks(mf, "script", "timeline", "mediaplayer", "library", "detail"));
 
 		Ui.When("AskClose", DialogResult.OK);
 		// The new-project dialog first gets Film, a name already taken, which brings error1. The
@@ -145,15 +151,15 @@
 		foreach (string entry in new[] { "script", "timeline", "library" })
 		{
 			Ui.Click(mf, entry + "ToolStripMenuItem");
-			Assert.False(Ui.Field<ToolStripMenuItem>(mf, entry + "ToolStripMenuItem").Checked);
+			Assert.Equal("False", Checks(mf, entry));
 			Ui.Click(mf, entry + "ToolStripMenuItem");
-			Assert.True(Ui.Field<ToolStripMenuItem>(mf, entry + "ToolStripMenuItem").Checked);
+			Assert.Equal("True", Checks(mf, entry));
 		}
 		// Closing a child only hides it: it is not disposed, and its menu entry is unchecked.
 		foreach (Form child in new Form[] { mf.MyScriptPart, mf.tl, mf.MyMediaLibrary, mf.MyDetailPart })
 			child.Close();
 		Assert.False(mf.MyScriptPart.Visible || mf.tl.Visible || mf.MyMediaLibrary.Visible || mf.MyDetailPart.Visible || mf.MyScriptPart.IsDisposed);
-		Assert.Equal("False False False False", string.Join(" ", new[] { "script", "timeline", "library", "detail" }.Select(n => Ui.Field<ToolStripMenuItem>(mf, n + "ToolStripMenuItem").Checked)));
+		Assert.Equal("False False False False", Checks(mf, "script", "timeline", "library", "detail"));
 
 		Ui.When("AskClose", DialogResult.OK);
 		// Closing asks first, and the prepared OK lets the main window close and be disposed.
